When a sensor stress test is aborted, the summary gives only the number of launches, the number of errors and the error texts. It says nothing about how long the runs took, so a link that gets slower without failing looks the same as a healthy one. The summary should also give the number of finished runs, their shortest, average and longest durations in seconds, and which run was the longest along with the random wait it was given. Failed and aborted runs should not affect these figures. If no run finished, the message should stay as it is today.

The stress test summary is built from three values: the launch count, the number of entries in _stressTestErrors, and the concatenated error texts. The last two of them are about failure. Nothing in the state kept between runs records time: setParameter resets a counter and an error list, and the only other thing carried over is the device. A test whose runs go from four seconds to forty without an error therefore ends with a summary that looks perfect, although slowing down is exactly the sort of thing repeated runs can reveal.

The missing piece is a small record per run. I need the moment the run starts, the number it is named with, and the wait it received, and I need to keep that record only once the run has delivered a usable result. I put these into a private nested class that starts a Stopwatch when it is constructed. Separate fields for count, total, minimum, maximum, slowest number and slowest wait would also work, but six loose values would have to be reset and updated together, and one small object per run is easier to keep right.

Stopwatch is a better fit than subtracting two DateTime values, because a stress test can go on for a long time and a clock adjustment in the middle would produce a wrong or even negative duration. It lives in System.Diagnostics, so the file needs that one extra using directive and nothing outside the standard library.

The random wait deserves attention. About half of the runs append a Wait with a value from 0 to 29, and today that value is created inline and lost. If the summary showed only a maximum, a run slowed by a deliberate wait could pass for a slow link. I considered subtracting the wait from the duration, but these lines do not state its unit, and a wrong assumption would corrupt every figure. Keeping the value and printing it beside the longest run lets the reader judge. A run that gets no Wait is recorded with 0, which reads the same as a Wait of 0, and for this purpose the two are equivalent.

For the start of the measurement I take the point just after the optional wait is settled and before the run is tagged. The record is then in place before the run is handed over, so even a callback that arrives very quickly finds the right one. The number comes from _stressTestLaunch, the same count the run is named with, so the summary can refer to a run as "Stress Test 3" and match that name.

At the other end, I store the run right after its result has been read as an object array. Failures are left out on purpose: a timeout's duration mostly measures the timeout setting, and an early error would pull the minimum down to something meaningless. Placing the call after the cast rather than before it also means that a result of some other shape does not leave a duration behind. An aborted run never supplies a result to unpack here, so it should not appear in the figures either.

Take three finished runs numbered 0, 1 and 3, lasting 4.0, 6.0 and 20.0 seconds, the last with a wait of 15, while run 2 fails with an error and run 4 is aborted. Under the present lines the message is "Stress test : 4 launches / 1 errors " followed by the error text on its own line. With the new lines, a line "Finished runs : 3, min 4.0 s / avg 10.0 s / max 20.0 s (Stress Test 3, wait 15)" sits between that header and the error text. The decimal separator follows the current culture, as string.Format does by default.

The other example is a test aborted during its very first run. No run has finished, so the timing text is an empty string and the message stays "Stress test : 0 launches / 0 errors ", exactly as now. That early return is also necessary, since Min, Average and First all throw on an empty list. I put the timings ahead of the errors because error texts come from ToString on exceptions and may be long enough to push a last line out of view.

setParameter has to empty the list of finished runs along with the count and the errors, otherwise a second test would mix in durations from the first. I also initialise the list where it is declared, so a run that finishes without setParameter having been called gains no new way to fail. ControllerServices creates this class with a constructor that takes no arguments, and that remains valid because I add no constructor to it.

A test should pin down the summary for the mixed sequence above, the unchanged message when nothing has finished, and a fresh start after setParameter. It is also worth checking that a tie for the longest duration names the earlier run, which holds because OrderByDescending is a stable sort. Exact seconds are awkward to assert with a real Stopwatch, so I would check the finished count, the run number and that min does not exceed avg or avg exceed max.

@@ -20,6 +20,7 @@
 using com.zalrenex.welrilio.view.Forms;
 using com.zalrenex.welrilio.model;
 using com.zalrenex.wijilib.config;
+using System.Diagnostics;
 using System.IO;
 using com.zalrenex.parser;
 
@@ -79,6 +80,41 @@
         /// new device from the target and skip sending parameters.
         /// </summary>
         protected IJIDevice _stressTestDevice;
+        /// <summary>
+        /// Last stress test run started; Launch replaces it for each run.
+        /// </summary>
+        private StressTestRun _stressTestRun;
+        /// <summary>
+        /// Stress test runs that finished with a result; setParameter empties the list and the
+        /// final summary reads the durations from it.
+        /// </summary>
+        private List<StressTestRun> _stressTestFinishedRuns = new List<StressTestRun>();
+
+        /// <summary>
+        /// Number, wait value and duration of one stress test run, timed from its creation.
+        /// </summary>
+        private class StressTestRun
+        {
+            public readonly int Number;
+            public readonly int WaitValue;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public StressTestRun(int number, int waitValue)
+            {
+                Number = number;
+                WaitValue = waitValue;
+            }
+
+            public double Seconds
+            {
+                get { return _watch.Elapsed.TotalSeconds; }
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+            }
+        }
 
         /// <summary>
         /// Retourne la page associee a cet objet.
@@ -154,10 +190,29 @@
         /// <param name="param">Parametre.</param>
         public void setParameter(String param)
         {
-            // Each new parameter also starts a fresh stress test count and error list.
+            // Each new parameter also starts a fresh stress test count, error list and list of
+            // finished runs.
             _stressTestLaunch = 0;
             _stressTestErrors = new List<Exception>();
+            _stressTestFinishedRuns = new List<StressTestRun>();
             _params = param;
+        }
+
+        /// <summary>
+        /// Builds the summary line with the durations of the finished stress test runs.
+        /// </summary>
+        /// <returns>Line starting with a newline, or an empty string when no run finished.</returns>
+        private string getStressTestTimings()
+        {
+            if (_stressTestFinishedRuns.Count == 0)
+                return string.Empty;
+
+            StressTestRun slowest = _stressTestFinishedRuns.OrderByDescending(r => r.Seconds).First();
+            return string.Format("\nFinished runs : {0}, min {1:0.0} s / avg {2:0.0} s / max {3:0.0} s (Stress Test {4}, wait {5})",
+                _stressTestFinishedRuns.Count,
+                _stressTestFinishedRuns.Min(r => r.Seconds),
+                _stressTestFinishedRuns.Average(r => r.Seconds),
+                slowest.Seconds, slowest.Number, slowest.WaitValue);
         }
 
         /// <summary>
@@ -358,8 +413,15 @@
                         }
                         // Next(2) gives 0 or 1, so about half of the runs append a Wait with a
                         // value from 0 to 29.
+                        int waitValue = 0;
                         if (new Random().Next(2) != 0)
-                            state.addActionParameters(new Wait(new Random().Next(30)));
+                        {
+                            waitValue = new Random().Next(30);
+                            state.addActionParameters(new Wait(waitValue));
+                        }
+                        // The wait is part of the measured time, so its value is kept with the run
+                        // for the summary.
+                        _stressTestRun = new StressTestRun(_stressTestLaunch, waitValue);
                         // The run is tagged with its device and named with the current count, for
                         // example "Stress Test 3".
                         state.setTag(_stressTestDevice);
@@ -660,6 +722,10 @@
                         // its element 0 carries the device state and its element 2 the files
                         // loaded from the device.
                         object[] oa = (object[])result;
+                        // Only runs that get here are timed; errors and timeouts would distort the
+                        // durations.
+                        _stressTestRun.Stop();
+                        _stressTestFinishedRuns.Add(_stressTestRun);
                         if (result != null)
                         {
                             object[] ds = (object[])oa[0];
@@ -699,7 +765,8 @@
                         else
                             errors += "\n" + error.ToString();
                     }
-                    getView().showMessage(string.Format("Stress test : {0} launches / {1} errors {2}", _stressTestLaunch, _stressTestErrors.Count, errors));
+                    // The durations come before the errors, whose texts can be long.
+                    getView().showMessage(string.Format("Stress test : {0} launches / {1} errors {2}{3}", _stressTestLaunch, _stressTestErrors.Count, getStressTestTimings(), errors));
                 }
             }
         }
